In Ylpt_LogBiz, the database type and width of each ylpt_log column are spelled out again in every method that writes or matches a row, and Update keeps two parallel chains of null checks that must agree. A changed width or a new column is easy to apply in one spot and miss in another. State each parameter definition once for Add, Update, Delete and Get, with the stored results unchanged. Also, Update on a model whose optional fields are all null currently sends SQL with nothing to set; it should report 0 rows and send nothing.

The table has three key columns, ip, mac and Logtime, and six optional ones: hostname, infono, inData, outData, url and memo. The statements that write or match a row need a SqlParameter for each column they mention, with a type and a size, and today every method builds its own.

Counting the repetition shows the cost. The 50, 200 and 8 that go with ip, mac and Logtime are written in Add, Update, Delete and Get, so four times. Each optional column is declared twice on a single line in Add, once for the null branch and once for the other, and a third time in Update. Its name also appears in the column list and the VALUES list of the INSERT, and in the SET fragment of the UPDATE.

Nothing ties those copies together. If hostname grows from 80 to 120 and only Add is changed, a 100 character host name is stored whole on insert, while the parameter in Update still carries a size of 80 and cuts the value to fit. The compiler has no opinion on this and no error appears, so the only protection is that whoever makes the change finds every copy.

Update has a second weakness of the same origin. It walks the six fields twice, first to grow the SET text and then to fill the parameter list, under identical null checks. Because any field may be the last one present, the text carries trailing commas that a later trim has to remove, with memo as the special case that has none. The logic is correct for a model with at least one optional value, but it needs several comments to explain why.

With no optional value it is not correct. Take a model with ip, mac and Logtime filled and the other six null. No fragment is appended, the text does not end in a comma so the trim does nothing, and the WHERE clause follows straight after SET. SQL Server does not accept an UPDATE with an empty SET list, so this call can only fail, although the request itself is harmless.

I want one method that yields the three key parameters and one that yields the six optional parameters for a model. The optional one turns a null value into DBNull.Value, because a parameter whose Value is null counts as not supplied. That single rule replaces the six conditional expressions in Add, and every size is then written exactly once.

The statements can then be derived from the parameters instead of being written beside them. A parameter named @url belongs to the column url, so dropping the first character gives the column name. Add joins the names for its column list and the parameter names for VALUES, in the order keys first and optional columns after, which is the order the INSERT has now. The text it sends still lists ip, mac, Logtime, hostname, infono, inData, outData, url, memo.

Update keeps only the optional parameters whose Value is not DBNull.Value and joins them into the SET list. For a model with hostname "ws1" and url "/a" and the rest null, the present code reaches "hostname=@hostname,url=@url," and trims the comma. The new code joins two items and gets "hostname=@hostname,url=@url" directly, with five parameters in both cases. An empty string is not null, so memo set to "" is still written as an empty string, as it is now.

For the model with six nulls the filtered list is empty, and Update returns 0 before any SQL is built. I prefer 0 to an exception, because the return value stands for rows changed and none are. It also stays apart from a negative result, which at least one caller of Add treats as failure. This is the one difference a caller can notice: a call that cannot succeed today quietly reports that nothing changed. It does not say whether the row exists, and the method's documentation should state when 0 comes back this way.

I considered a small column class holding name, type, size and accessors for the model. It would do the same work, but it needs delegates and a table for six columns, while SqlParameter already carries the name, type, size and value. I also considered only moving the sizes into constants. That would fix the widths, yet leave the doubled null checks, the comma trimming and the empty SET list where they are.

The key values need care. The model's Logtime is nullable, while Delete and Get take a plain DateTime, so the shared method accepts a nullable one and serves all four. Boxing a nullable that has a value gives an ordinary DateTime, so the parameter receives the same object as before. A null key stays null and is not converted to DBNull.Value. Converting it would turn an unsupplied parameter into a comparison with NULL that matches no row, and that is a different outcome nobody has asked for.

The key condition itself is written out in Update, Delete and Get, so it belongs in one constant next to the helper. Update spells it with a lower case "and" and the other two with upper case, which makes no difference to SQL Server. Public signatures stay as they are, so existing calls such as biz.Add(log) and biz.Delete(m.ip, m.mac, m.Logtime.Value) compile and behave as they do today. The comment at the top says that Update returns whatever Execute reports, which needs the new exception.

The mapping from a data reader to the model stays outside this work. It needs column names, but no types or sizes for parameters, so it is not one of the copies that can drift in width. A new column would still need a line there, and I would rather accept that than tie reading and writing together through a heavier structure.

A test against the database should pin four things. Adding a row with some optional fields null and reading it back with Get should give the same values and nulls. Updating with only hostname and url set should change those two and keep a stored memo. Updating with only memo set should work too, since memo is the field the old comma handling treated specially. Updating with all six null should return 0 and leave the row exactly as it was.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes rows of the ylpt_log table through one shared SQLHelper, mapping them to and
  * from the ylpt_log model. Add, Update and Delete build parameterized statements and return
- * whatever Execute reports. GetAll, Get and QryYlptLog open a data reader, turn it into a list
+ * whatever Execute reports, except that Update returns 0 without running a statement when the
+ * model carries no optional value. KeyParams and OptionalParams hold the type and size of every
+ * column that these statements and Get write or match, so a width is stated only once.
+ * GetAll, Get and QryYlptLog open a data reader, turn it into a list
  * with DataReaderToList, and close it before returning. Update, Delete and Get identify a row by
  * ip, mac and Logtime together. GetCount parses a single returned field into a long.
  */
@@ -20,101 +23,51 @@
     {
         //创建SQLHelper类的实例
         private SQLHelper dbHelper = new SQLHelper();
+
+        //定位一行记录的条件
+        // The placeholders are the ones that KeyParams supplies, so the two are used together.
+        private const string KeyCondition = "ip=@ip AND mac=@mac AND Logtime=@Logtime";
         
         /// <summary>
         /// 添加
         /// </summary>
         public int Add(TorvaLorModel.ylpt_log model)
         {
-            string sql = @"INSERT INTO ylpt_log
-				(ip,mac,Logtime,hostname,infono,inData,outData,url,memo) 
-				VALUES(@ip,@mac,@Logtime,@hostname,@infono,@inData,@outData,@url,@memo)";
-            // Optional string columns get DBNull.Value when the model field is null, because
-            // ADO.NET treats a parameter whose Value is null as not supplied. The ip, mac and
-            // Logtime parameters take the model values directly. The -1 size goes with the Text
-            // type of inData and outData.
-            SqlParameter[] param = { 
-			                new SqlParameter("@ip", SqlDbType.VarChar,50){Value=model.ip},
-			                new SqlParameter("@mac", SqlDbType.VarChar,200){Value=model.mac},
-			                new SqlParameter("@Logtime", SqlDbType.DateTime,8){Value=model.Logtime},
-			                (model.hostname==null)?new SqlParameter("@hostname", SqlDbType.VarChar,80){Value=DBNull.Value}:new SqlParameter("@hostname", SqlDbType.VarChar,80){Value=model.hostname},
-			                (model.infono==null)?new SqlParameter("@infono", SqlDbType.VarChar,50){Value=DBNull.Value}:new SqlParameter("@infono", SqlDbType.VarChar,50){Value=model.infono},
-			                (model.inData==null)?new SqlParameter("@inData", SqlDbType.Text,-1){Value=DBNull.Value}:new SqlParameter("@inData", SqlDbType.Text,-1){Value=model.inData},
-			                (model.outData==null)?new SqlParameter("@outData", SqlDbType.Text,-1){Value=DBNull.Value}:new SqlParameter("@outData", SqlDbType.Text,-1){Value=model.outData},
-			                (model.url==null)?new SqlParameter("@url", SqlDbType.VarChar,280){Value=DBNull.Value}:new SqlParameter("@url", SqlDbType.VarChar,280){Value=model.url},
-			                (model.memo==null)?new SqlParameter("@memo", SqlDbType.VarChar,800){Value=DBNull.Value}:new SqlParameter("@memo", SqlDbType.VarChar,800){Value=model.memo}
-			};
+            List<SqlParameter> spList = KeyParams(model.ip, model.mac, model.Logtime);
+            spList.AddRange(OptionalParams(model));
+            SqlParameter[] param = spList.ToArray();
+            // The column list and the VALUES list are both taken from the parameters, in the same
+            // order, so they always agree.
+            string sql = "INSERT INTO ylpt_log ("
+                + string.Join(",", param.Select(p => ColumnName(p)))
+                + ") VALUES("
+                + string.Join(",", param.Select(p => p.ParameterName)) + ")";
             return dbHelper.Execute(sql, param);
         }
 
         /// <summary>
         /// 更新
         /// </summary>
+        /// <returns>Execute的结果；没有可更新的字段时返回0，不访问数据库</returns>
         public int Update(TorvaLorModel.ylpt_log model)
         {
             // The SET list takes only the non-null optional fields, so a null field keeps its
             // stored value. ip, mac and Logtime are never changed here, because they locate the
             // row.
-            string sql = "UPDATE ylpt_log SET  ";
-			if(model.hostname!=null)
-			{		
-				sql+="hostname=@hostname,";
-			 }
-			if(model.infono!=null)
-			{		
-				sql+="infono=@infono,";
-			 }
-			if(model.inData!=null)
-			{		
-				sql+="inData=@inData,";
-			 }
-			if(model.outData!=null)
-			{		
-				sql+="outData=@outData,";
-			 }
-			if(model.url!=null)
-			{		
-				sql+="url=@url,";
-			 }
-			if(model.memo!=null)
-			{		
-				// memo is the last possible assignment, so it is written without a trailing comma.
-				sql+="memo=@memo";
-			}
-			// This removes the comma left by the last assignment when memo is null. For example,
-			// with only hostname and url set, the text "SET  hostname=@hostname,url=@url," becomes
-			// "SET  hostname=@hostname,url=@url".
-			if (sql.TrimEnd().EndsWith(",")) sql = sql.TrimEnd().Substring(0, sql.TrimEnd().Length - 1);
-			// The WHERE clause is added after the trim, so the trim can only touch the SET list.
-			sql += "  WHERE ip=@ip and mac=@mac and Logtime=@Logtime";
-
-			// Parameters are added under the same null checks as the SET fragments, so each
-			// placeholder in the statement has exactly one matching parameter.
-			List<SqlParameter> spList = new List<SqlParameter>();
-		 		if(model.hostname!=null)
-			{
-            		spList.Add(new SqlParameter("@hostname", SqlDbType.VarChar,80){Value=model.hostname});}
-		 		if(model.infono!=null)
-			{
-            		spList.Add(new SqlParameter("@infono", SqlDbType.VarChar,50){Value=model.infono});}
-		 		if(model.inData!=null)
-			{
-            		spList.Add(new SqlParameter("@inData", SqlDbType.Text,-1){Value=model.inData});}
-		 		if(model.outData!=null)
-			{
-            		spList.Add(new SqlParameter("@outData", SqlDbType.Text,-1){Value=model.outData});}
-		 		if(model.url!=null)
-			{
-            		spList.Add(new SqlParameter("@url", SqlDbType.VarChar,280){Value=model.url});}
-		 		if(model.memo!=null)
-			{
-            		spList.Add(new SqlParameter("@memo", SqlDbType.VarChar,800){Value=model.memo});}
-		// The three key parameters are always added, because the WHERE clause always refers to
-		// them.
-		spList.Add(new SqlParameter("@ip", SqlDbType.VarChar,50){Value=model.ip});
-			spList.Add(new SqlParameter("@mac", SqlDbType.VarChar,200){Value=model.mac});
-			spList.Add(new SqlParameter("@Logtime", SqlDbType.DateTime,8){Value=model.Logtime});
-			 SqlParameter[] param = spList.ToArray();
+            List<SqlParameter> spList = OptionalParams(model).Where(p => p.Value != DBNull.Value).ToList();
+            // An empty SET list is not valid SQL, and there is nothing to write in that case.
+            if (spList.Count == 0) return 0;
+
+            // For example, with only hostname and url set, the list is
+            // "hostname=@hostname,url=@url".
+            string sql = "UPDATE ylpt_log SET "
+                + string.Join(",", spList.Select(p => ColumnName(p) + "=" + p.ParameterName))
+                + " WHERE " + KeyCondition;
+
+            // The key parameters are added after the SET list is built, so they appear only in the
+            // WHERE clause.
+            spList.AddRange(KeyParams(model.ip, model.mac, model.Logtime));
+            SqlParameter[] param = spList.ToArray();
             return dbHelper.Execute(sql, param);
         }
 
@@ -125,13 +78,49 @@
         {
             // A row is deleted only when ip, mac and Logtime all match exactly, so Logtime must
             // equal the stored datetime value.
-            string sql = "DELETE FROM ylpt_log WHERE ip=@ip AND mac=@mac AND Logtime=@Logtime";
-            SqlParameter[] param = { 
-			     new SqlParameter("@ip", SqlDbType.VarChar,50){Value=ip},
-			     new SqlParameter("@mac", SqlDbType.VarChar,200){Value=mac},
-			     new SqlParameter("@Logtime", SqlDbType.DateTime,8){Value=logtime}
-			};
+            string sql = "DELETE FROM ylpt_log WHERE " + KeyCondition;
+            SqlParameter[] param = KeyParams(ip, mac, logtime).ToArray();
             return dbHelper.Execute(sql, param);
+        }
+
+        //主键列的参数
+        private static List<SqlParameter> KeyParams(string ip, string mac, DateTime? logtime)
+        {
+            // The values are taken directly. A null key is not turned into DBNull.Value, so
+            // ADO.NET treats that parameter as not supplied.
+            return new List<SqlParameter> {
+                new SqlParameter("@ip", SqlDbType.VarChar,50){Value=ip},
+                new SqlParameter("@mac", SqlDbType.VarChar,200){Value=mac},
+                new SqlParameter("@Logtime", SqlDbType.DateTime,8){Value=logtime}
+            };
+        }
+
+        //可为空的列的参数
+        private static List<SqlParameter> OptionalParams(TorvaLorModel.ylpt_log model)
+        {
+            // Each parameter is named after its column, because Add and Update build their column
+            // lists from these names. The -1 size goes with the Text type of inData and outData.
+            List<SqlParameter> spList = new List<SqlParameter> {
+                new SqlParameter("@hostname", SqlDbType.VarChar,80){Value=model.hostname},
+                new SqlParameter("@infono", SqlDbType.VarChar,50){Value=model.infono},
+                new SqlParameter("@inData", SqlDbType.Text,-1){Value=model.inData},
+                new SqlParameter("@outData", SqlDbType.Text,-1){Value=model.outData},
+                new SqlParameter("@url", SqlDbType.VarChar,280){Value=model.url},
+                new SqlParameter("@memo", SqlDbType.VarChar,800){Value=model.memo}
+            };
+            // A null field becomes DBNull.Value, because ADO.NET treats a parameter whose Value is
+            // null as not supplied.
+            foreach (SqlParameter param in spList)
+            {
+                if (param.Value == null) param.Value = DBNull.Value;
+            }
+            return spList;
+        }
+
+        //由参数名得到列名，例如"@url"得到"url"
+        private static string ColumnName(SqlParameter param)
+        {
+            return param.ParameterName.Substring(1);
         }
 
         //把结果集转换为列表
@@ -220,12 +209,8 @@
         /// </summary>
         public TorvaLorModel.ylpt_log Get(string ip, string mac, DateTime logtime)
         {
-            string sql = "SELECT * FROM ylpt_log WHERE ip=@ip AND mac=@mac AND Logtime=@Logtime";
-             SqlParameter[] param = { 
-			     new SqlParameter("@ip", SqlDbType.VarChar,50){Value=ip},
-			     new SqlParameter("@mac", SqlDbType.VarChar,200){Value=mac},
-			     new SqlParameter("@Logtime", SqlDbType.DateTime,8){Value=logtime}
-			};
+            string sql = "SELECT * FROM ylpt_log WHERE " + KeyCondition;
+            SqlParameter[] param = KeyParams(ip, mac, logtime).ToArray();
             SqlDataReader dataReader = dbHelper.GetDataReader(sql,param);
             List<TorvaLorModel.ylpt_log> ylpt_logList = DataReaderToList(dataReader);
             dataReader.Close();
